The component can bob an object up and down and sway it from side to side, but it cannot move it along local Z. Pickups and display pieces therefore cannot drift in depth or circle their start position.

I want a sway on local Z with its own speed and amplitude, working like the X one. Each sway should also take an offset in degrees, so that the two can be combined into a circle. Negative speeds should run any of the position motions backwards and stay accurate over long sessions. Objects already set up must move as they do today.

The position side of this component has two oscillations. The bob writes newPos.y from mfBobAngle, and the sway writes newPos.x from mfBounceAngleX, each as mStartPos plus a sine times an amplitude. Nothing writes newPos.z as an oscillation. On that axis the object holds either the value from mStartPos or whatever its current local position already has, so movement in depth is impossible whatever the settings.

A Z sway alone would not be enough for a circle. mfBounceAngleX starts at 0, and a Z angle treated the same way would start at 0 too. With equal speeds and amplitudes the two sines would be identical every frame, and the object would slide along a diagonal line. A circle needs the axes a quarter turn apart, so each sway needs a phase that can be set from outside.

I add the phase when the angle is read, not when it is initialised in Start. Seeding the angles in Start would work, but a value changed later in the inspector would then do nothing, which makes tuning a path in play mode tedious. Keeping the phase out of the accumulator also means that two sways with the same speed advance through the same numbers as long as both are active, so their separation is exactly the difference between the phases and cannot creep through rounding.

The next question is the wrap. Both existing blocks add speed times deltaTime and subtract 360 once if the result is greater than 360. With a negative speed that test never succeeds, so the angle runs downwards without limit. Reversing a sway is the obvious way to circle in the other direction, so this starts to matter. At XBounceSpeed -90 the angle is at -9000 after 100 seconds and keeps going, and the float behind the sine gets coarser all the while. The single subtraction also falls behind if one frame ever advances more than a full turn.

Mathf.Repeat with a length of 360 covers both directions and any step size. Take XBounceSpeed -90, XBounceAmplitude 2 and a frame of 0.02 seconds from angle 0. The present lines give -1.8, and the new ones give 358.2. The sine of either is about -0.0314, so x sits about 0.063 below mStartPos.x in both cases. The motion is the same, and only the stored angle stays bounded.

Ordinary forward motion has to come out unchanged as well. One existing caller uses BobSpeed 100 and BobAmplitude 0.75. From an angle of 359 with a 0.02 second frame, the sum is 361. Today that wraps to 1, and Mathf.Repeat also gives 1, so y ends about 0.013 above mStartPos.y either way. The one difference is at exactly 360, which the present comparison leaves alone and Repeat turns into 0. The sine there is zero apart from rounding, so nobody can see it.

For the new motion, take speed 90 and amplitude 2 on both X and Z, with a phase of 0 on X and 90 on Z. When both angles are at 0 the object sits at x offset 0 and z offset 2. A second later both angles are at 90, which gives x offset 2 and z offset 0. After another second it is at x offset 0 and z offset -2. That is a circle of radius 2 around the start position, one turn every four seconds. Under the present lines the same object could only travel along X.

The choice of newPos needs care. Today, if bob and X sway are both active, the whole vector comes from mStartPos; otherwise it comes from the current local position, so an axis that is not animated keeps its value. It is tempting to count any pair of active motions, but that would make bob plus Z sway pin x to the start, and nobody needs that. I keep the condition on bob and X sway only. Z sway overwrites its own component afterwards, so it is right whichever vector was picked. The comment there speaks of sway in general and has to say X sway, since it would otherwise become misleading.

That does leave a small asymmetry when Z sway is switched off while running. With bob and X sway both active, z goes straight back to mStartPos.z, because the vector is rebuilt. In other combinations z stays where the sway left it, which is how x behaves today when its sway is switched off and the vector is not rebuilt. I prefer to match that behaviour over inventing a return to rest for one axis.

With a third oscillation the repetition stops being tolerable. The test for whether a motion is active is already written out four times, and the oscillations' wrap and sine twice each. I move them into three small private static helpers: one for whether a speed and amplitude produce motion, one for advancing an angle, and one for turning an angle into an offset. The activity rule stays a non-zero speed with an amplitude above zero, so negative amplitudes remain inert. Each angle still advances only while its own motion is active.

The X block also assigns transform.localPosition just before the same assignment runs unconditionally at the end. The second write carries the same vector, so the first achieves nothing, and with a Z block following it would push out a half-built position. I drop it and keep the single write after all three axes have been handled.

Compatibility rests on the new public fields defaulting to zero. A zero ZBounceSpeed keeps the Z block from running, and a zero XBouncePhase leaves the X sine as it is. Callers that add the component from code set only the spin and bob values, so they get what they get now. One thing to remember when setting up a pure circle is that BobSpeed and BobAmplitude both default to 1, so the bob must be switched off explicitly. I am relying on mStartPos holding a full position, z included; that is probably so, since the present code already copies all of it into newPos, but it is worth confirming.

A test should pin down a few things: z offsets of 2, 0 and -2 at the quarter turns of the circle above, and z left alone when only the bob is active. It should also check that a negative speed mirrors the positive one at zero phase, and that the angle stays bounded after many frames. Finally, bob plus Z sway should leave an externally set x untouched, while bob plus X sway should still restore z from mStartPos.

@@ -1,13 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Spins about Y, bobs on local Y and sways on local X, all relative to a start position. Angles
-/// are in degrees and speeds in degrees per second.
+/// Spins about Y, bobs on local Y and sways on local X and Z, all relative to a start position.
+/// Angles are in degrees and speeds in degrees per second. A negative speed runs that motion
+/// backwards.
 /// </summary>
 public class SpinAndBob : MonoBehaviour
 {
 	public float XBounceSpeed;
 	public float XBounceAmplitude;
+	// The phases are degrees added to the sway angles, and can be changed while running. Equal
+	// speeds and amplitudes on X and Z with phases 90 apart move the object in a circle around
+	// its start position.
+	public float XBouncePhase;
+	public float ZBounceSpeed;
+	public float ZBounceAmplitude;
+	public float ZBouncePhase;
 	public float SpinSpeed = 1f;
 	public float BobSpeed = 1f;
 	public float BobAmplitude = 1f;
@@ -21,7 +29,9 @@
 	private float mfSpinAngle ;
 	//Bob amount in degrees
 	private float mfBobAngle ;
+	//Sway amounts in degrees, without the phases
 	private float mfBounceAngleX ;
+	private float mfBounceAngleZ ;
 
 	//Base position to start the bob from
 	private Vector3 mStartPos ;
@@ -47,6 +57,7 @@
 			mfBobAngle  = Random.value * 360 ;
 		}
 		mfBounceAngleX = 0;
+		mfBounceAngleZ = 0;
 		
 	}
 	
@@ -91,10 +102,15 @@
 	   // Rotation is incremental: SpinSpeed degrees per second, applied every frame.
 	   transform.Rotate(new Vector3(0f, SpinSpeed * deltaTime, 0f), RotateAroundLocalAxis ? Space.Self : Space.World);
 		
+		bool bobbing = IsSwinging(BobSpeed, BobAmplitude);
+		bool swayingX = IsSwinging(XBounceSpeed, XBounceAmplitude);
+		bool swayingZ = IsSwinging(ZBounceSpeed, ZBounceAmplitude);
+		
 		Vector3 newPos;
-		// With both bob and sway active the whole position is rebuilt from mStartPos. Otherwise it
-		// starts from the current local position, so an axis that isn't animated keeps its value.
-		if (BobSpeed != 0 && BobAmplitude > 0 && XBounceSpeed != 0 && XBounceAmplitude > 0 )
+		// With both bob and X sway active the whole position is rebuilt from mStartPos. Otherwise
+		// it starts from the current local position, so an axis that isn't animated keeps its
+		// value. Z sway has no say in this, as it always writes its own axis below.
+		if (bobbing && swayingX)
 		{
 			newPos = mStartPos ; //can't fetchbecause of the y
 		}
@@ -103,30 +119,43 @@
 			newPos = transform.localPosition ; //can't fetchbecause of the y
 		}
 		
-		if (BobSpeed != 0 && BobAmplitude > 0)
+		if (bobbing)
 		{
-			mfBobAngle += BobSpeed * deltaTime ;
-			if (mfBobAngle > 360)
-			{
-				mfBobAngle -= 360 ;
-			}
+			mfBobAngle = AdvanceAngle(mfBobAngle, BobSpeed, deltaTime);
 			// Gives a sine around the start height. For example, BobSpeed 90 is one full cycle
 			// every 4 s, swinging mStartPos.y ± BobAmplitude.
-			newPos.y = mStartPos.y + (Mathf.Sin (mfBobAngle * Mathf.Deg2Rad) * BobAmplitude);
+			newPos.y = mStartPos.y + SwingOffset(mfBobAngle, BobAmplitude);
 		}
 		
-		if (XBounceSpeed != 0 && XBounceAmplitude > 0)
+		if (swayingX)
 		{
-			mfBounceAngleX += XBounceSpeed * deltaTime;
-			if( mfBounceAngleX > 360)
-			{
-				mfBounceAngleX -= 360 ;
-			}
-			newPos.x = mStartPos.x + (Mathf.Sin(mfBounceAngleX * Mathf.Deg2Rad) * XBounceAmplitude);
-
+			mfBounceAngleX = AdvanceAngle(mfBounceAngleX, XBounceSpeed, deltaTime);
+			newPos.x = mStartPos.x + SwingOffset(mfBounceAngleX + XBouncePhase, XBounceAmplitude);
+		}
 		
-            transform.localPosition = newPos;
+		if (swayingZ)
+		{
+			mfBounceAngleZ = AdvanceAngle(mfBounceAngleZ, ZBounceSpeed, deltaTime);
+			newPos.z = mStartPos.z + SwingOffset(mfBounceAngleZ + ZBouncePhase, ZBounceAmplitude);
 		}
 		transform.localPosition = newPos ;
 	}
+	
+	// A bob or sway only runs with a speed in either direction and a positive amplitude.
+	private static bool IsSwinging(float speed, float amplitude)
+	{
+		return speed != 0 && amplitude > 0;
+	}
+	
+	// Moves an angle on by one frame and wraps it to 0-360, whichever way the speed runs.
+	private static float AdvanceAngle(float angle, float speed, float deltaTime)
+	{
+		return Mathf.Repeat(angle + speed * deltaTime, 360f);
+	}
+	
+	// Distance from the start position at the given angle in degrees.
+	private static float SwingOffset(float angle, float amplitude)
+	{
+		return Mathf.Sin(angle * Mathf.Deg2Rad) * amplitude;
+	}
 }
